When the threat analysis page is asked to run a subcommand before its tabbed report is on screen, the subcommand is silently dropped. This happens when a link or command navigates to the page before its UI has loaded, and when the NoRep view is showing. The user then lands on the report without the requested tab or action. The page should keep such a request and carry it out as soon as the tabbed report appears, whether that happens on load or after a later reload. A newer request should take the place of an older unhandled one.

The page's ExecuteSubcommand casts Report to ThreatAnalysisTabView. It forwards the command only when that cast succeeds, and its comment states plainly that subcommands are ignored while the NoRep view or nothing is shown. Report starts out null. It gets a value only in Reload, which runs from the Loaded handler of _Ui. So every subcommand that arrives between construction and the first load is lost. So is every one that arrives while the NoRep view stands in for a missing rep database.

This matters because of how the page is used. Other parts of the program refer to it by its Name constant, for example the scan results widget that adds counts under ThreatAnalysisPage.Name. The natural flow is probably to navigate to the page and immediately pass a subcommand that selects a tab or an item. On a first visit that subcommand hits a page whose UI has not loaded yet, so the cast yields null and nothing happens. The NoRep view model can call ThreatAnalysisPage.Invalidate and then _Parent.Reload once the database becomes available. When it does, the tabbed report appears, but the request that brought the user there is already gone.

I want the page to remember the request. It needs a single instance field holding the last subcommand that could not be delivered. ExecuteSubcommand delivers directly when a tab view is present and clears anything pending. Otherwise it stores the command, overwriting any older one. One slot rather than a queue fits the semantics: a subcommand steers what the report shows, and only the most recent wish is meaningful. Replaying a backlog of stale navigation requests would make the report jump around.

The delivery point belongs in Reload. Reload is the only place in the page where the tab view comes into being or is refreshed. Inside the WasRepDbAvailable branch, after either ui.Update() or the assignment of new ThreatAnalysisTabViewVM().View to Report, I call a small helper. That helper re-reads Report as ThreatAnalysisTabView and, if a command is pending, clears the slot and forwards the command. The slot is cleared before the call so that a re-entrant ExecuteSubcommand from inside the tab view cannot cause the same command to replay. The slot also stays empty if the tab view throws. Putting the call after the if/else covers both the fresh view and the updated view. In the update case the slot is normally empty anyway, because a live tab view receives commands directly.

I considered an alternative the code seems to offer: hook the pending command into the Report setter, so that any assignment of a tab view flushes it. The setter is a plain notify-property and is also the binding source for the UI. Burying behaviour there would fire it for assignments made for other reasons and would hide the rule from Reload, where the show-tabs-or-NoRep decision already lives. Another option is to pass the command into ThreatAnalysisTabViewVM at construction. That would spread the concern into another class, while this page is the one that knows whether a tab view exists. So the helper stays private to the page and is called from one place.

The NoRep branch deliberately leaves the slot untouched. While the database is missing, the request simply waits. If the NoRep view later triggers Invalidate and Reload, the WasRepDbAvailable branch runs and delivers it. If the database never appears, the command sits in the slot harmlessly until a newer one replaces it. The delivery call sits inside the `if (!_Valid)` block. Delivery therefore happens whenever Reload actually rebuilds or updates the report, and the constructor's Invalidate call ensures the first Loaded reload qualifies. One point I still need to check: the tab view's own ExecuteSubcommand probably copes with being called right after its view model creates it, before the view itself has loaded. Today that situation cannot arise, so it has not been exercised.

Here is an example. The page is constructed and ExecuteSubcommand is called with a command, say "X", before Loaded fires. Today Report is null, the cast fails, and "X" vanishes; when Loaded runs Reload, the tab view appears on its default state. With the new lines, "X" is stored. Loaded calls Reload, _Valid is false because the constructor invalidated it, WasRepDbAvailable is true, Report becomes the new tab view, and the helper forwards "X" to it and empties the slot. A second example: the NoRep view is showing, and the commands "A" and then "B" arrive. Today both are dropped. With the new lines only "B" is kept, and it reaches the tab view on the reload that follows the database becoming available.

Callers see no signature change. ExecuteSubcommand is still the same override and Reload stays internal. The only visible difference is that commands which used to vanish are now delivered later. The comment inside ExecuteSubcommand describes the old dropping behaviour, so it has to be rewritten, and the header comment gains a sentence about pending subcommands.

A test should pin down four things. A command issued before load is executed exactly once after the first Reload that shows the tab view. A later command replaces an earlier pending one. Nothing is delivered while NoRep is shown. A command sent to a page that already shows the tab view goes through immediately and leaves nothing pending to replay on the next Reload.

@@ -2,7 +2,8 @@
  * Navigation page that hosts the threat analysis report: when its UI loads it shows the tabbed
  * report if ThreatScanSettings reports WasRepDbAvailable, otherwise a NoRep view. A static
  * validity flag, together with the one in ThreatAnalysisTabViewVM, controls whether a reload does
- * any work.
+ * any work. A subcommand that arrives while the tabbed report is not shown is kept and passed on
+ * once a reload puts the tabbed report in place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,10 @@
         static bool _Valid = false;
 
         ThreatAnalysisPageUi _Ui;
+
+        // The last subcommand received while no tab view was shown; it is passed on as soon as a
+        // reload puts the tabbed report in place. A newer subcommand replaces an older one.
+        string _PendingSubcommand;
 
         /// <summary>
         /// Clears the page's flag and the tab view model's flag, so the next Reload rebuilds the
@@ -43,15 +48,35 @@
         }
 
         public override void ExecuteSubcommand(string command) {
-            // Subcommands are ignored while the NoRep view or nothing is shown.
+            // Subcommands that arrive while the NoRep view or nothing is shown are kept until the
+            // tabbed report is shown, instead of being dropped.
             var ui = this.Report as ThreatAnalysisTabView;
             if (ui != null) {
+                _PendingSubcommand = null;
                 ui.ExecuteSubcommand(command);
+            } else {
+                _PendingSubcommand = command;
             }
         }
 
         void _Ui_Loaded(object sender, RoutedEventArgs e) {
             Reload();
+        }
+
+        /// <summary>
+        /// Passes a kept subcommand on to the tab view if one is shown now. The kept subcommand is
+        /// cleared before it runs, so it is never passed on twice.
+        /// </summary>
+        void ApplyPendingSubcommand() {
+            var command = _PendingSubcommand;
+            if (command == null) {
+                return;
+            }
+            var ui = this.Report as ThreatAnalysisTabView;
+            if (ui != null) {
+                _PendingSubcommand = null;
+                ui.ExecuteSubcommand(command);
+            }
         }
 
         object _Report;
@@ -74,6 +99,7 @@
                     } else {
                         this.Report = new ThreatAnalysisTabViewVM().View;
                     }
+                    ApplyPendingSubcommand();
                 } else {
                     if (!(this.Report is NoRep)) {
                         this.Report = new NoRepVM(this).View;
